The XML export of system roles leaves out who created and last modified each role, and when, so anyone reviewing role changes cannot get that from it. Let callers of GetAllDataXML ask for these audit details. Calls without the request must produce exactly the same XML as today.

GetAllDataXML loads every role in RoleID order and writes one element per role. Its attributes stop at ModuleTools, and a comment there says the audit columns are left out on purpose. Each loaded role nevertheless has CreatedBy, CreatedTS, ModifiedBy and ModifiedTS, so the gap lies only in what gets written out, and no further query is needed.

Always writing the four attributes would be simplest, but it would change the document for existing consumers. ReadAdminCtr assigns the result of the parameterless call straight to its response, so that output has to stay as it is. I prefer an optional boolean on the same method, false by default, over a second export method that would repeat the loop and could drift from it. Existing call sites compile unchanged, although a separately built assembly that calls the method has to be rebuilt because the signature differs.

The timestamps are nullable, so they need care. Plain ToString would follow the server's culture, which is a poor fit for XML. The "s" format is the same under every culture, at the cost of fractions of a second and any zone marker. A missing timestamp becomes an empty attribute, so every element keeps the same set of attributes. The comment about audit columns also has to change, since it would no longer hold in every case.

Take a role with CreatedBy "admin", CreatedTS of 5 March 2024 14:30:00 and no ModifiedTS. Today its element ends with ModuleTools. The default call still gives that, while passing true adds CreatedBy="admin", CreatedTS="2024-03-05T14:30:00", the ModifiedBy value and ModifiedTS="". A test should pin down that the default output has none of the four attributes, that passing true adds all four after ModuleTools, and that a null timestamp yields an empty value rather than an exception.

@@ -385,8 +385,11 @@
         /// <summary>
         /// Get all data for this table in XML Format
         /// </summary>
-        /// <returns></returns>
-        public string GetAllDataXML()
+        /// <param name="includeAudit">
+        /// True to also export who created and last modified each role, and when
+        /// </param>
+        /// <returns></returns>
+        public string GetAllDataXML(bool includeAudit = false)
         {
             // The document follows the RoleID ascending order from LoadAllRecords.
             List<DSRole> dsList = LoadAllRecords();
@@ -407,8 +410,19 @@
                 XMLQuery.SetAttribute(rowNode, "ModuleVal", currDS.ModuleVal);
                 XMLQuery.SetAttribute(rowNode, "ModulePub", currDS.ModulePub);
                 XMLQuery.SetAttribute(rowNode, "ModuleView", currDS.ModuleView);
-                // Audit columns are left out of the XML; only role and module fields are exported.
                 XMLQuery.SetAttribute(rowNode, "ModuleTools", currDS.ModuleTools);
+                // Audit columns are left out of the XML unless the caller asks for them.
+                if (includeAudit)
+                {
+                    // The sortable format "s" is the same under every culture; a missing timestamp
+                    // is written as an empty attribute.
+                    XMLQuery.SetAttribute(rowNode, "CreatedBy", currDS.CreatedBy);
+                    XMLQuery.SetAttribute(rowNode, "CreatedTS",
+                        currDS.CreatedTS.HasValue ? currDS.CreatedTS.Value.ToString("s") : string.Empty);
+                    XMLQuery.SetAttribute(rowNode, "ModifiedBy", currDS.ModifiedBy);
+                    XMLQuery.SetAttribute(rowNode, "ModifiedTS",
+                        currDS.ModifiedTS.HasValue ? currDS.ModifiedTS.Value.ToString("s") : string.Empty);
+                }
                 //
                 xmlDoc.DocumentElement.AppendChild(rowNode);
             }
